Storages that share a directory can ask how long ago the last read error there happened, but not how many errors there have been. One stray failure and a directory that has been failing for minutes therefore look identical. A storage should be able to ask how many read errors its directory has had recently, so that it can treat a lasting fault differently from a glitch. Errors that are already forgotten after ten quiet minutes must drop out of that number too. The elapsed-time answer and the way errors are registered must keep working as they do for existing callers.

Today the per-directory object keeps exactly one fact about failures: `_lastReadErrorTime`, the milliseconds since local midnight at the last error, or -1 for none. `RegReadErrorNow` overwrites it and `GetTimeAfterLastReadError` turns it into an elapsed time. Each new error erases all trace of the one before, so nothing in the stored state can tell one failure from fifty. The need is for a second piece of state that grows where the first is replaced.

The first thing to settle is what "recently" means. The getter already has a rule: once the last error is more than ten minutes old, it is cleared and reported as `TimeSpan.MaxValue`. I build on that rule and do not invent a second window. The count covers a run of errors in which each came no more than ten minutes after the one before, and the run ends when the last error is forgotten. The two answers then agree: a count of zero goes with `TimeSpan.MaxValue`, and a positive count goes with a real elapsed time.

A strict sliding window would be the alternative, counting only errors whose own age is under ten minutes. That needs a queue of timestamps for each directory, which grows with the error rate and has to be trimmed on every call. The question here is whether trouble is lasting, and a run length answers that with one integer. The price is that a long run includes errors older than ten minutes, so the comment on the new getter has to say so.

Concurrency decides the rest of the design. The present field is volatile and used without a lock, which is tolerable for a single value but not for a pair. Incrementing a volatile counter is not atomic, and a reader could see a new time with an old count. There is already a small hole in the single-value version: the getter can read an old time, another thread can register a fresh error, and the getter can then write -1 over it. I put both fields under one private lock in the per-directory object, which closes that hole as well, and drop `volatile` because it no longer serves a purpose.

I prefer a lock of its own to the process-wide one used for finding entries, since a storage in one directory has no reason to wait for another directory's bookkeeping. The critical sections only read the clock and touch two integers, so contention should be negligible. None of them calls out to other code, so there is no lock ordering to worry about.

The forgetting logic moves into a private helper that takes the current time, and all three public methods go through it. Registration needs it as much as the getters do. If nobody asks about a directory for twenty minutes and then an error arrives, the old run must be dropped before counting, or the new error would continue a run that is long over. The clock has to be read inside the lock. Read outside it, a thread could arrive with a time a few milliseconds before the stored one, and the modulo would turn that into almost a full day and clear a fresh error.

Take errors at 36,000,000, 36,300,000 and 36,600,000 ms, with a check at 36,660,000. The present getter gives 60,000 ms and nothing more. Afterwards it still gives 60,000 ms, and the count is 3. Now take one error at 36,000,000 and the next at 36,700,000. The gap of 700,000 ms exceeds 600,000, so the first is cleared and the count after the second is 1. Elapsed time right after the second error is about zero, both now and afterwards.

The comparison is strictly greater than, so a gap of exactly 600,000 ms continues the run. Midnight needs no extra care, because the added day before the modulo stays: an error at 86,399,000 followed by one at 1,000 is a gap of 2,000 ms and counts as 2. One limit remains from storing only a time of day. An error that nobody asks about for almost exactly a day looks recent again, and the count inherits that. Changing it would alter the elapsed-time answer, so I leave it alone.

The two conditions that clear the state, a stored value out of range and an error too old, do the same thing. I join them so that the time and the count are reset in one place. The elapsed-time results are the same for every input. The file mapper storage obtains this object by its file name mask and frees it by the same mask, and neither step is affected. The count is purely an addition for it to use when it wants to.

A test should pin down that a fresh object reports zero and `TimeSpan.MaxValue`, that three quick registrations report three, and that asking twice does not change the number. The ten-minute and midnight cases depend on the system clock, which the class reads directly, so they probably have to be checked by reasoning or by setting the private field from a test.

@@ -3,7 +3,8 @@
  * instance maps directory names to reference-counted entries under a lock. Get creates or reuses
  * an entry and counts the caller, and Free uncounts it and drops the entry at zero, so each Get
  * should be paired with a Free for the same path. Each entry remembers when the last read error
- * happened and reports how long ago that was, forgetting errors older than ten minutes.
+ * happened and how many came in a run, each within ten minutes of the one before. It reports both,
+ * and forgets the whole run once its last error is more than ten minutes old.
  */
 using System;
 using System.IO;
@@ -58,36 +59,78 @@
          public int storagesConnected;
 
          /// <summary>
-         /// Holds milliseconds since local midnight at the last error, or -1 for none. It is
-         /// volatile because it is read and written without the lock.
+         /// Holds milliseconds since local midnight at the last error, or -1 for none. It is read
+         /// and written only under _errorsLock.
          /// </summary>
-         private volatile int _lastReadErrorTime = -1;
+         private int _lastReadErrorTime = -1;
+
+         /// <summary>
+         /// Counts the errors of the current run, or is zero when no error is remembered. It is
+         /// read and written only under _errorsLock.
+         /// </summary>
+         private int _readErrorsCount;
+
+         /// <summary>
+         /// Keeps the time and the count in step, so that neither changes without the other.
+         /// </summary>
+         private readonly object _errorsLock = new object();
 
          public TimeSpan GetTimeAfterLastReadError()
          {
+            lock (_errorsLock)
+            {
+               return ForgetOldReadErrors(GetTimeOfDayMs());
+            }
+         }
+         /// <summary>
+         /// Returns the length of the current run of errors, each within ten minutes of the one
+         /// before, so a long run also includes older errors. Returns zero if none is remembered.
+         /// </summary>
+         public int GetRecentReadErrorsCount()
+         {
+            lock (_errorsLock)
+            {
+               ForgetOldReadErrors(GetTimeOfDayMs());
+               return _readErrorsCount;
+            }
+         }
+         private static int GetTimeOfDayMs()
+         {
+            return (int)(DateTime.Now - DateTime.Today).TotalMilliseconds;
+         }
+         /// <summary>
+         /// Clears the run if its last error is too old at the given time, and returns the time
+         /// passed since the last error still remembered. The caller must hold _errorsLock.
+         /// </summary>
+         private TimeSpan ForgetOldReadErrors(int time)
+         {
             var timeStart = _lastReadErrorTime;
             if (-1 == timeStart) return TimeSpan.MaxValue;
-            var time = (int)(DateTime.Now - DateTime.Today).TotalMilliseconds;
             // Adding one day before the modulo covers a check made after midnight. For example, an
             // error at 86,399,000 ms checked at 1,000 ms gives 2,000 ms.
             var dif = ((time - timeStart) + (3600 * 24 * 1000)) % (3600 * 24 * 1000);
 
-            if (timeStart < 0 || timeStart >= (3600 * 24 * 1000))
+            // Once the last error is more than ten minutes old, or its time is not valid, the run
+            // is cleared and reported as if no error had happened.
+            if (timeStart < 0 || timeStart >= (3600 * 24 * 1000) || dif > 10 * 60 * 1000)
             {
                _lastReadErrorTime = -1;
-               return TimeSpan.MaxValue;
-            }
-            // Errors more than ten minutes old are cleared and reported as if none had happened.
-            if (dif > 10 * 60 * 1000)
-            {
-               _lastReadErrorTime = -1;
+               _readErrorsCount = 0;
                return TimeSpan.MaxValue;
             }
             return TimeSpan.FromMilliseconds(dif);
          }
          public void RegReadErrorNow()
          {
-            _lastReadErrorTime = (int)(DateTime.Now - DateTime.Today).TotalMilliseconds;
+            lock (_errorsLock)
+            {
+               // The clock is read under the lock so that it is never behind the stored time.
+               var time = GetTimeOfDayMs();
+               // A run that is already over must not be continued by this error.
+               ForgetOldReadErrors(time);
+               _lastReadErrorTime = time;
+               _readErrorsCount++;
+            }
          }
       }
    }
